Two block device ranges can be tested for overlap, added and subtracted, but nothing says which bytes they have in common or how many. Code that wants the already checked part of a range has to work out the inclusive bounds itself. Make the shared part available as a range that keeps the first operand's scan state, and its size available too. Existing results stay unchanged.

Overlaps answers only yes or no. It compares OffsetEnd and Offset on both sides and discards the bounds it has just looked at. The subtraction described right below it returns the parts of o1 not covered by o2, which is the complement of what I need. Today the shared part takes either two subtractions in a row or a hand-written max/min with the inclusive end, where forgetting the extra one byte is an easy mistake. That arithmetic belongs next to Overlaps.

I want two things: the number of shared bytes and the shared range itself. The count is useful alone, for example for progress figures, and needs no allocation, so it becomes an instance method, GetOverlapLength. The range becomes an & operator between the subtraction and the addition, built on that count so the bounds logic for the size exists once. It returns an IList like its neighbour operators, with zero or one element, so results can be gathered the same way. A nullable return would also work, but it would make this the odd one out among the set operations. As with subtraction, the result keeps o1's condition, retry count and date. That makes the operator asymmetric in its metadata, so the comment has to say so. I also don't require matching conditions: asking which part of a range to scan is already readable is precisely a question across different states.

Take 0:99 and 60:159. At present Overlaps gives true and nothing more. With the new method the start is 60 and the end is 99, so the length is 99 - 60 + 1 = 40, and & yields a single range 60:99 with the state of the left operand. For 0:9 and 10:19 the start is 10 and the end is 9, so the length is 0 and the list is empty, which is right for ranges that only touch. With a wider gap the difference goes negative and is clamped to 0.

Zero-length ranges are the subtle case. One at offset 5 has OffsetEnd 4, so against 0:9 Overlaps returns true although no byte is shared. If I used Overlaps as the guard, & would hand back an empty range in the list. Testing the computed length instead gives 5 and 4 as bounds, hence 0, hence an empty list. I leave Overlaps as it is, since callers may depend on its answer, and note the difference in a comment.

Tests should pin down partial overlap from either side, containment both ways, touching ranges, a gap, and the zero-length case. They should also check that swapping the operands keeps the same bounds but takes the other side's condition and date. One useful property to assert is that, for a non-empty o1, the lengths of o1 - o2 and o1 & o2 add up to the length of o1.

@@ -90,6 +90,17 @@
         return OffsetEnd >= other.Offset && other.OffsetEnd >= Offset;
     }
     /// <summary>
+    /// Returns the number of bytes covered by both ranges, or 0 if they share none. For example,
+    /// 0:99 and 60:159 share 40 bytes.
+    /// </summary>
+    public long GetOverlapLength(BlockDeviceRange other)
+    {
+        // A zero-length range shares no bytes, so this is 0 even where Overlaps returns true for it.
+        var start = Math.Max(Offset, other.Offset);
+        var end = Math.Min(OffsetEnd, other.OffsetEnd);
+        return Math.Max(0, end - start + 1);
+    }
+    /// <summary>
     /// Returns the parts of o1 not covered by o2, each keeping o1's condition, retry count and
     /// date. The result has zero, one or two ranges. For example, 0:99 minus 40:59 gives 0:39 and
     /// 60:99.
@@ -150,6 +161,23 @@
         }
 
         throw new InvalidOperationException("Can't subtract 2 ranges.");
+    }
+    /// <summary>
+    /// Returns the part of o1 that is also covered by o2, keeping o1's condition, retry count and
+    /// date. The conditions do not have to match. The result has zero or one range. For example,
+    /// 0:99 and 60:159 give 60:99.
+    /// </summary>
+    public static IList<BlockDeviceRange> operator &(BlockDeviceRange o1, BlockDeviceRange o2)
+    {
+        var overlapLength = o1.GetOverlapLength(o2);
+        if (overlapLength == 0)
+        {
+            // o1 and o2 have no bytes in common.
+            return new List<BlockDeviceRange>();
+        }
+
+        var newRange = new BlockDeviceRange(Math.Max(o1.Offset, o2.Offset), overlapLength, o1.Condition, o1.ReadRetryCount, o1.CheckedDate);
+        return new List<BlockDeviceRange>() { newRange };
     }
     /// <summary>
     /// Merges two ranges that overlap or touch into one range that takes o1's condition and the
